After itemized deductions are calculated for a year, a caller can read what was counted but not why the rest was lost. The medical AGI threshold, the effective cap on taxes paid and how far its phaseout lowered it, and the charitable floor and cap are all worked out and then forgotten. Anyone explaining a client's deduction has to repeat those rules elsewhere. Please make each limit, the amount it took, and the total lost to all limits readable after the calculation. A tax or charity limit that did not apply should read as absent, not zero. Every existing figure must stay as it is.

The calculation applies several limits one after another, and each survives only as a local variable. `medicalExcess` holds the AGI share that medical spending must exceed, `floor` and `maxCash` hold the two charity limits, and the cap on taxes lives inside `CalculateTaxesPaidAllowed`. What stays on the object is the outcome, such as `MedicalAndDentalExpenseTotal` or `GiftsCashCheck`. The header comment says every intermediate stays readable afterwards, and for these figures that is not true.

This matters because the outcome alone is ambiguous. If `GiftsCashCheck` is lower than the gifts entered, the cause may be the floor, the cap, or an amount already taken above the line. A reader who wants to know which must rebuild the rules, including the 2026 condition. Reporting code does read this object: an income tax page already uses `ExcessCalcs.Disallowed` and a reduction threshold. The limits applied earlier deserve the same treatment.

I want to record each limit at the point where it is applied, and not in a separate explaining method that takes the same inputs. A second method would repeat the year test, the floor percentage and the phaseout arithmetic, and the two copies could drift apart. Recording in place means the reported limit is the very value that went into the `Math.Min` or `Math.Max`. It also leaves the signature of `Calculation` alone, so `FederalTaxYear`, which calls it in two places, needs no change.

For medical expenses I keep `medicalExcess` as `MedicalExpenseThreshold`. The lost amount can be derived, because `MedicalAndDentalExpenses` and `MedicalAndDentalExpenseTotal` both remain on the object, so `MedicalExpenseDisallowed` is a computed property. With 10,000 of expenses, AGI of 80,000 and a factor of 0.1, today a caller sees 2,000 counted. Afterwards the caller also sees a threshold of 8,000 and 8,000 lost. With only 5,000 of expenses the count is zero and the loss is 5,000, not the whole threshold.

A negative AGI makes the medical threshold negative, and the present expression then counts more than was spent. I leave that result alone, since changing counted amounts is not the job here. The lost amount would come out below zero in that case, which makes no sense as a loss, so I floor it at zero. The threshold itself is still reported as computed, and that makes the odd case easy to recognise.

The tax cap needs the most care, because the final figure is the larger of the configured base and the phased-out cap. Recording `phaseoutAmount` directly would be misleading. Suppose the grown cap is 40,400, the grown threshold 505,000, the rate 0.3 and the base 10,000. At AGI of 605,000 the phaseout is 30,000 and the cap becomes 10,400. At 705,000 the raw phaseout is 60,000, yet the cap only drops to the 10,000 base.

So `TaxesPaidLimitPhaseout` holds the effective drop: the cap before the phaseout less the cap finally used, each no lower than the base. In the first case that is 30,000 and in the second 30,400. To get there I carry `limitBeforePhaseout`, which starts at the base and is set to the grown cap just before the reduction. When the `salt` branch is not taken, both sides equal the base and the phaseout reads zero.

With 25,000 of gross taxes in the first case, the present lines return 10,400 and nothing else. The new lines return the same 10,400, with `TaxesPaidLimit` at 10,400 and `TaxesPaidDisallowed` at 14,600. The return value is still the smaller of the gross and the same maximum; that maximum merely has a name now. The disallowed amount is gross less allowed, which cannot fall below zero, because the allowed figure is either the gross itself or something smaller.

When `LimitDeductibleTaxesPaid` is not true there is no cap at all, and the method returns the gross early. A zero limit there would read as if no taxes were deductible, the opposite of the truth. I therefore make `TaxesPaidLimit` nullable and set it to null on that path, with the phaseout at zero. Both are assigned on every path, so nothing can linger from an earlier call on the same instance.

The charity limits get the same treatment. `CharitableFloor` is null before 2026 and `CharitableLimit` is null when no contributions are listed, because the block that computes them is skipped. All four charity values are cleared next to the existing reset of `GiftsCashCheck`, ahead of the `ContainsKey` test. Without that, a second calculation with no gifts would still show the limits of the first.

The order of the two charity steps decides how the loss is split. The floor comes off first and the cap is applied to the remainder, so `CharitableLostToFloor` is the gross less the floored figure, and `CharitableLostToLimit` is the floored figure less what is counted. Take 2026, gifts of 20,000, AGI of 20,000, a floor share of 0.005 and a cap share of 0.6. The floor is 100, the remainder 19,900 and the cap 12,000. Today only the 20,000 gross and the 12,000 counted are visible; afterwards 100 and 7,900 explain the missing 8,000.

The gross used here already has `aboveLineCharity` taken off, and that part is not lost, since it was deducted elsewhere. It can push the gross below zero; from 2026 the floored figure is then zero, and a plain subtraction would report a negative loss. I floor that loss at zero as well. The loss to the cap needs no such guard, because `Math.Min` never returns more than the floored figure. A negative AGI gives a negative cap, and the recorded loss is then still the floored figure less the counted amount.

`DeductionsLostToLimits` adds the four losses to `DisallowedDeduction`, so a report can show one figure beside its parts. I leave miscellaneous items out and say so in the property's comment, as they are not limited but count for nothing at all. The recorded values have private setters, since only the calculation should write them. If anything serialises this class, the extra properties would probably show up there, which is worth a check.

Tests should pin the two tax cases on either side of the base, because that is where a raw phaseout figure would go wrong. They should also cover limiting switched off, a year before 2026 with a null floor, and a 2026 case where both charity limits bite. One more should run the calculation twice on one instance, first with gifts and then without, and expect the charity values to be cleared. In each, the returned total should equal what it is today.

@@ -5,7 +5,7 @@
  * taxes paid under an optional cap, interest in full, and charity under a cap and a later-year
  * floor. Miscellaneous items are recorded but count as zero. The sum goes to ExcessDeductionCalcs,
  * and the disallowed part is subtracted to give the returned total; every intermediate stays
- * readable afterwards.
+ * readable afterwards, including each limit that was applied and the amount lost to it.
  */
 using static DataModels.UtilityClasses.ReferenceData;
 using System;
@@ -86,6 +86,7 @@
             // Example: 10,000 of expenses with AGI of 80,000 and a factor of 0.1 leaves 2,000;
             // expenses at or under the threshold give zero.
             this.MedicalAndDentalExpenseTotal = Math.Max(this.MedicalAndDentalExpenses - medicalExcess, 0m);
+            this.MedicalExpenseThreshold = medicalExcess;
 
             // A federal override replaces the computed state tax as given; otherwise a negative
             // state tax counts as zero.
@@ -121,6 +122,11 @@
             var totalInterest = HomeMortgageInterestAndPoints + OtherDeductibleInterest + stateAndLocalIncomeTax + salesTax + lifestyleRealEstateTaxes;
 
             this.GiftsCashCheck = decimal.Zero;
+            // Cleared on every call, so a year without listed gifts reports no charitable limits.
+            this.CharitableFloor = null;
+            this.CharitableLostToFloor = 0m;
+            this.CharitableLimit = null;
+            this.CharitableLostToLimit = 0m;
             if (this.itemizedDeductionSection.ContainsKey(ItemizedDeductionTypeCode.CharitableContributions))
             {
                 // For the two calendar years singled out here the cap is the whole AGI; other
@@ -144,10 +150,17 @@
                     charitableFloored = charitableGross > floor
                         ? charitableGross - floor
                         : 0m;
+
+                    // A negative gross or floor can raise the figure; that is not a loss.
+                    this.CharitableFloor = floor;
+                    this.CharitableLostToFloor = Math.Max(0m, charitableGross - charitableFloored);
                 }
 
                 var maxCash = adjustedGrossIncome * charitableModifier;
                 this.GiftsCashCheck = Math.Min(charitableFloored, maxCash);
+                // The floor comes off first, so only what is left after it can be lost to the cap.
+                this.CharitableLimit = maxCash;
+                this.CharitableLostToLimit = charitableFloored - this.GiftsCashCheck;
                 // The gross figure keeps listed gifts plus distributions, without the above-line
                 // reduction, floor or cap.
                 this.GiftsCashCheckGross = this.itemizedDeductionSection[ItemizedDeductionTypeCode.CharitableContributions]
@@ -208,9 +221,15 @@
 
             // No limit on deductible taxes
             if (itemizedSettings.LimitDeductibleTaxesPaid != true)
+            {
+                this.TaxesPaidLimit = null;
+                this.TaxesPaidLimitPhaseout = 0m;
                 return TaxesPaidGross;
+            }
 
             var maxDeductibleTaxesPaid = itemizedSettings.MaxDeductibleTaxesPaid;
+            // The cap as it would be without a phaseout, kept to record what the phaseout took.
+            var limitBeforePhaseout = maxDeductibleTaxesPaid;
 
             if (salt != null && taxImpacts.CalendarYear < salt.SunsetYear)
             {
@@ -224,10 +243,19 @@
                 var phaseoutAmount = Math.Max(0m, adjustedGrossIncome - phaseoutThreshold) *
                                      (decimal)salt.PhaseoutRate;
 
+                limitBeforePhaseout = maxDeductibleTaxesPaid;
                 maxDeductibleTaxesPaid -= phaseoutAmount;
             }
 
-            return Math.Min(TaxesPaidGross, Math.Max(itemizedSettings.MaxDeductibleTaxesPaid, maxDeductibleTaxesPaid));
+            var effectiveLimit = Math.Max(itemizedSettings.MaxDeductibleTaxesPaid, maxDeductibleTaxesPaid);
+
+            // The base cap stops the phaseout, so only the drop that really took place is recorded,
+            // not the raw phaseout amount.
+            this.TaxesPaidLimit = effectiveLimit;
+            this.TaxesPaidLimitPhaseout =
+                Math.Max(itemizedSettings.MaxDeductibleTaxesPaid, limitBeforePhaseout) - effectiveLimit;
+
+            return Math.Min(TaxesPaidGross, effectiveLimit);
         }
         public decimal MiscellaneousDeductionsGross { get; private set; }
 
@@ -243,6 +271,56 @@
         public decimal TaxesPaidAllowed { get; set; }
         public decimal MedicalAndDentalExpenseTotal { get; set; }
 
+        // Limits applied by the last Calculation call, and the amounts lost to them
+
+        /// <summary>
+        /// The share of AGI that medical expenses had to exceed before any of them counted.
+        /// </summary>
+        public decimal MedicalExpenseThreshold { get; private set; }
+
+        /// <summary>
+        /// Medical expenses that did not count because of the threshold; never negative.
+        /// </summary>
+        public decimal MedicalExpenseDisallowed =>
+            Math.Max(0m, MedicalAndDentalExpenses - MedicalAndDentalExpenseTotal);
+
+        /// <summary>
+        /// The cap used for taxes paid, after any phaseout; null when taxes paid are not limited.
+        /// </summary>
+        public decimal? TaxesPaidLimit { get; private set; }
+
+        /// <summary>
+        /// How far the phaseout lowered the cap on taxes paid, stopping at the configured base cap.
+        /// </summary>
+        public decimal TaxesPaidLimitPhaseout { get; private set; }
+
+        /// <summary>
+        /// Taxes paid above the cap.
+        /// </summary>
+        public decimal TaxesPaidDisallowed => TaxesPaidGross - TaxesPaidAllowed;
+
+        /// <summary>
+        /// The amount gifts had to exceed; null before 2026 or when no gifts are listed.
+        /// </summary>
+        public decimal? CharitableFloor { get; private set; }
+
+        public decimal CharitableLostToFloor { get; private set; }
+
+        /// <summary>
+        /// The cap on gifts, applied after the floor; null when no gifts are listed.
+        /// </summary>
+        public decimal? CharitableLimit { get; private set; }
+
+        public decimal CharitableLostToLimit { get; private set; }
+
+        /// <summary>
+        /// Everything lost to the limits above plus DisallowedDeduction. Miscellaneous items are
+        /// left out, because they never count at all.
+        /// </summary>
+        public decimal DeductionsLostToLimits =>
+            MedicalExpenseDisallowed + TaxesPaidDisallowed + CharitableLostToFloor
+            + CharitableLostToLimit + DisallowedDeduction;
+
     }
 
 }
